Tinting a pixel toward yellow goes wrong when the sample totals are very large. Above roughly 3.6e16, the weighted channel sums no longer fit in a long, so a pixel that should brighten can come out darker or in an unrelated colour. The tint should follow the selected share for any positive total, with at most one level of rounding difference in that large range. Results for smaller totals must stay exactly as they are.

The tint is a weighted average: each channel keeps its value in proportion to the unselected count, and green and red also gain 255 times the selected count. The clamp holds `selected` at or below `total`, so the weights themselves are sound. The products are not guarded, though. The sum for a bright channel can reach 255 times `total`, and that exceeds a long once `total` passes `long.MaxValue / 255`, about 3.6e16. In the default unchecked arithmetic the sum wraps to a negative number, the division keeps the sign, and the cast to byte turns it into an arbitrary level.

Take a total of 60,000,000,000,000,000 with half of it selected, and a pixel of blue 200, green 100, red 255. Blue still fits and gives 100. The green sum is 1.065e19, which wraps to about -7.80e18; dividing gives -129 and the byte is 127, where 177 is right. Red should stay at 255, but its sum wraps to about -3.15e18, the quotient is -52 and the byte is 204. So a half-selected pixel loses red instead of moving toward yellow, and nothing signals that anything failed.

Plain sample counts are unlikely to get that high. But the totals come from the scope views as density values, and the vectorscope also filters its selected plane, so weights probably multiply into them. How close real frames come to the limit still has to be checked. I would rather have the blend be correct over its whole input type than depend on the scale some caller picks.

Only the ratio of the two counts matters, so I can shrink both before multiplying. Dropping eight bits is always enough: any long shifted right by 8 is below 2^55, and 255 times 2^55 is below 2^63. One conditional shift therefore covers the full range without a loop. `Int128` would also work and would keep every bit, but it would put wide division on every tinted pixel for a case that is rare. Floating point would risk changing the truncation for ordinary totals. With the shift taken only above `MaxExactTotal`, everything at or below it goes through the same integer formula as now; a total of 4 with 1 selected still turns blue 200 into 150 and green 100 into 138.

For the large example, the shifted total is 234,375,000,000,000 and the shifted selection is half that, which gives blue 100, green 177 and red 255. The shift has to come after the clamp; since shifting preserves order, `selected` still cannot exceed `total` and the kept weight stays non-negative. A selection under 256 in such a total becomes zero and leaves the pixel alone, where exact truncation could lower a channel by one level. That is the only kind of difference I accept, and a share that small is invisible anyway. The shifted total cannot become zero, because it starts above 3.6e16.

I also want the weighted average in one small helper, so the condition that makes it safe is written down once for all three channels. Tests should pin the example above, a total exactly at `MaxExactTotal` and one above it, `long.MaxValue` fully selected giving blue 0 with green and red 255, and the small example to show that ordinary results do not move.

@@ -2,7 +2,8 @@
  * Collects per-worker counts of samples inside a crop region, merges them into one plane, can
  * filter that plane, and tints output pixels toward yellow by each pixel's selected share. The
  * calls go in this order: Reset, filling Workers (one plane per worker), Merge, an optional
- * Filter, then Mix.
+ * Filter, then Mix. Mix accepts any positive total, including ones too large to multiply by a
+ * channel value directly.
  */
 using BroadcastMonitor.Core;
 
@@ -10,6 +11,12 @@
 
 internal sealed class AnalysisTraceHighlight
 {
+    // The largest total that can be multiplied by a full channel value without leaving a long.
+    private const long MaxExactTotal = long.MaxValue / byte.MaxValue;
+    // Bits dropped from both counts above that total. Any long shifted by 8 is below 2^55, and
+    // 255 * 2^55 is below 2^63, so one shift is always enough.
+    private const int OversizeShift = 8;
+
     internal long[][] Workers { get; private set; } = [];
     internal long[] Selected { get; private set; } = [];
     internal CropRectangle Bounds { get; private set; }
@@ -48,8 +55,20 @@
         // Clamping keeps both weights non-negative. With total 4 and selected 1, blue 200 becomes
         // 150 and green 100 becomes (300+255)/4 = 138.
         selected = Math.Min(selected, total);
-        blue = (byte)((long)blue * (total - selected) / total);
-        green = (byte)(((long)green * (total - selected) + 255 * selected) / total);
-        red = (byte)(((long)red * (total - selected) + 255 * selected) / total);
+        if (total > MaxExactTotal)
+        {
+            // Only the ratio matters, so both counts shrink together. The clamp above still holds
+            // after the shift, and a selection too small to survive it leaves the pixel unchanged.
+            total >>= OversizeShift;
+            selected >>= OversizeShift;
+        }
+        long kept = total - selected;
+        long tint = byte.MaxValue * selected;
+        blue = Blend(blue, kept, 0, total);
+        green = Blend(green, kept, tint, total);
+        red = Blend(red, kept, tint, total);
     }
+    // The sum is at most 255 * total, so it fits in a long while total is within MaxExactTotal.
+    private static byte Blend(byte channel, long kept, long tint, long total)
+        => (byte)((channel * kept + tint) / total);
 }
